The animal's retreat to its start point misbehaves. A coconut hit is meant to send it off at a much faster pace, but that pace only lasts until the next grounded step and then drops back to the normal walking speed. When it reaches the start point's grid cell, it is supposed to stop and vanish. Instead it keeps walking forward for the last second and may leave the cell. Its removal is also requested again on every grounded step. The retreat should keep its pace and end with the animal standing still.

Each grounded FixedUpdate runs the animal's whole steering in one block. It sets zAxis to 1 and speed to 12, measures the player, chooses an approach animation if toMe holds, and otherwise looks at startPunkt. It then turns zAxis into a local move, tests whether the animal stands in startPunkt's 10-unit grid cell, and finally runs the 7-unit proximity check. The player-contact branch of OnCollisionEnter has its own copy of that proximity check's body: the gallop animation, the one-time 4-coconut deduction guarded by initialCocosCount, and toMe = false.

The first fault is the speed. OnCollisionEnter sets speed to 36 when a coconut hits, together with the sound, the gallop and toMe = false. On the next grounded FixedUpdate, speed = 12 runs before any steering, so the boost is gone as soon as the animal touches ground again. Nothing in the fleeing path remembers that it was hit. Take a hit while grounded: today the next step moves it 12 * Time.deltaTime along its facing, exactly as if it had never been hit.

The second fault is arrival. The grid test runs after moveDirection has already been built from zAxis and multiplied by speed. Setting zAxis to 0 inside that test has no effect on the current step. On the following step zAxis is reset to 1 at the top. Take a position of (487, y, 349). Floor and the int cast give cell (48, 34), the same as startPunkt (485.5, 13, 348), so the test passes. Yet the animal still walks forward at 12 units a second toward a point a couple of units away. It overshoots and may leave the cell. Destroy(gameObject, 1) is also called again on every grounded step for as long as the test holds, which is redundant at best.

What I want is a retreat that behaves as one phase. While toMe is false, the animal should use a speed it remembers. It should head for startPunkt until it reaches the cell, then stand still with the "stehen" clip and be removed once, a second later. The approach phase should stay as it is.

I split the grounded block into three private helpers. ApproachPlayer holds the three-way choice between backing off, halting and walking up, and ends with LookAt toward the player. ReturnHome holds the grid test and the LookAt toward startPunkt. CatchPlayer holds the gallop, the guarded deduction and toMe = false. Both the proximity check and the player branch of OnCollisionEnter call CatchPlayer, so the once-per-instance guarantee lives in one place. The measuring part of FixedUpdate stays where it is, because both phases need distanz for the 7-unit check. The comment on the Convert.ToInt32 rounding now refers to the back-off test in ApproachPlayer.

For the speed I add a private fleeSpeed field that starts at 12. The coconut branch sets it to 36 alongside the existing speed = 36. In FixedUpdate, speed = 12 now happens only in the toMe branch, and the fleeing branch assigns speed = fleeSpeed. I prefer this to removing the reset altogether, because the approach phase does rely on the fixed 12. The public speed field is overwritten every grounded step in either phase, both before and after this change, so no inspector value is lost. A second field is better than letting speed carry state across steps.

For arrival I add a private arrived flag. ReturnHome checks the grid cell only while arrived is false. On a match it sets the flag, plays "stehen" and calls Destroy(gameObject, 1) once. After that it sets zAxis to 0 instead of turning toward startPunkt. ReturnHome runs before moveDirection is built, so the zero takes effect on that same step. At (487, y, 349) the new code produces a horizontal move of zero, leaves only gravity in moveDirection.y, and issues one Destroy. The flag stays set even if a collision hop nudges the animal out of the cell, so it never starts walking again.

I considered a state enum covering approach, hold, back-off, flee and arrived. toMe is public, though, and the program probably reaches this component from elsewhere. Gameflow looks it up by name as "AffenMove". Keeping toMe as the switch between the two phases, with arrived as a sub-state of fleeing, changes nothing that another script may set or read. startPunkt stays a mutable static, because tests read and compare it. The boxed toFpcDir and distanz fields also stay as they are; tidying them is a separate matter.

In ApproachPlayer I drop the (float)distanz < 50 clause from the first branch, because the (float)distanz < 20 next to it already implies it. The branch order and the other comparisons are unchanged. Within 20 units, looked at under 30 degrees, and with distanz rounding down, the animal still backs off with "gehen". Within 50 units it halts with "stehen", and otherwise it walks up.

CatchPlayer plays "galloppieren" only while arrived is false. The proximity check runs every grounded step, even during the fleeing phase. Without this guard, a player who walks up to the animal once it is idling in the start cell would make it gallop in place during its last second. The deduction is unaffected by this guard. It still happens at most once, through initialCocosCount. A player who scared the animal off with a coconut and then steps within 7 units is still charged once, as today. The player branch of OnCollisionEnter now skips the gallop after arrival for the same reason. The coconut branch still plays it, and moveDirection.y = jumpSpeed still follows every collision.

Nothing changes while the animal is airborne. Steering still happens only when the previous Move reported CollidedBelow, and gravity still accumulates the same way. The 180-second Destroy from OnEnable remains the outer limit. An animal that never reaches its cell is removed as before.

A test should pin down three things. First, after a coconut collision followed by a grounded FixedUpdate, speed reads 36 rather than 12. Second, an animal placed in startPunkt's cell with toMe false does not change its x or z on the next grounded step. Third, getting within 7 units and then touching the player lowers Store_src.cocosCount by exactly 4. The existing test that places the racoon 200 units from startPunkt along z should still see it turn and walk home at 12 when nothing hits it. The header comment is reworded to describe the faster retreat and the stop before removal.

@@ -1,7 +1,8 @@
 /*
  * Drives a character that, while on the ground, faces the player and walks toward them, halts or
  * backs off. After coming within 7 units, or on touching the player or a coconut, it turns back
- * toward a fixed start point and removes itself on reaching it. Each FixedUpdate steers from the
+ * toward a fixed start point, keeping the faster pace a coconut hit gives it, stops once in the
+ * start point's grid cell and removes itself a second later. Each FixedUpdate steers from the
  * player's position and moves the CharacterController. The proximity check and OnCollisionEnter
  * share one flag, so the 4-coconut deduction happens once per instance.
  */
@@ -30,6 +31,14 @@
 			/// cocosCount drops by 4 at most once.
 			/// </summary>
 			bool initialCocosCount = false;
+			/// <summary>
+			/// Speed while heading back to startPunkt; a coconut hit raises it for good.
+			/// </summary>
+			float fleeSpeed = 12.0f;
+			/// <summary>
+			/// Set once the character stands in startPunkt's grid cell; it then stays put.
+			/// </summary>
+			bool arrived = false;
 			[System.NonSerialized]
 			public static Vector3 startPunkt = new Vector3(485.5F,13.0F,348.0F);
 			public AudioClip animalSound;
@@ -56,55 +65,31 @@
 
 						if (grounded == true) {
 								zAxis = 1;
-								speed = 12;
 								toFpcDir = fpc .position - transform.position;
 								// Angle between the player's facing and the direction from player
 								// to this object; under 30 means the player looks roughly at it.
 								winkel = Vector3.Angle (-(Vector3)toFpcDir, fpc.forward);
 								distanz = Vector3.Distance (-(Vector3)toFpcDir, fpc.forward);
-								// Convert.ToInt32 rounds to nearest, so the first branch below
-								// needs distanz to round down: 12.3 gives 12 and passes, 12.7
-								// gives 13 and fails.
+								// Convert.ToInt32 rounds to nearest, so backing off in
+								// ApproachPlayer needs distanz to round down: 12.3 gives 12 and
+								// passes, 12.7 gives 13 and fails.
 								distanzVerringern = System.Convert.ToInt32 (distanz);
 								if (toMe == true) {
-										if (winkel < 30 && (float)distanz < 50 && (float)distanz < 20 && distanzVerringern < (float)distanz) {
-												animation.Play ("gehen");	
-												zAxis = -1;
-										} else if (winkel < 30 && (float)distanz < 50) {
-												animation.Play ("stehen");
-												zAxis = 0;
-										} else {
-												animation.Play ("gehen");
-												zAxis = 1;
-										}
-										transform.LookAt (fpc);
-								} else
-					
-								transform.LookAt (startPunkt);
-								// Runs whether or not toMe holds, since the bare else covers only
-								// the LookAt toward startPunkt. zAxis 1, 0 or -1 becomes forward,
-								// stop or backward in local space.
+										speed = 12;
+										ApproachPlayer (winkel);
+								} else {
+										// The flee speed persists, so a coconut hit is not undone
+										// by the next grounded step.
+										speed = fleeSpeed;
+										ReturnHome ();
+								}
+								// zAxis 1, 0 or -1 becomes forward, stop or backward in local
+								// space; ReturnHome leaves 0 once the character has arrived.
 								moveDirection = new Vector3 (0, 0, zAxis);
 								moveDirection = transform.TransformDirection (moveDirection);
 								moveDirection *= speed;
-								// Arrival test compares 10-unit grid cells of x and z, e.g.
-								// startPunkt (485.5, 13, 348) falls in cell (48, 34).
-								int zielX = ((int)(Mathf.Floor (startPunkt.x)/10));
-								int zielZ = ((int)(Mathf.Floor (startPunkt.z)/10));
-								int ownX = ((int)(Mathf.Floor (transform.position.x)/10));
-								int ownZ = ((int)(Mathf.Floor (transform.position.z)/10));
-								if (toMe == false && zielX == ownX && zielZ == ownZ) {
-										zAxis = 0;
-										Destroy (gameObject, 1);
-								}
 								if ((float)distanz < 7) {
-										animation.Play ("galloppieren");
-										if (initialCocosCount == false) {
-												audio.PlayOneShot (animalSound);
-												Store_src.cocosCount -= 4;
-												initialCocosCount = true;
-										}
-										toMe = false;
+										CatchPlayer ();
 								}
 						}
 						// Gravity accumulates over airborne steps and is cleared when a grounded
@@ -118,23 +103,79 @@
 						grounded = (flags & CollisionFlags.CollidedBelow) != 0;
 			}
 
+			/// <summary>
+			/// Faces the player and backs off when looked at from close by, halts when looked at
+			/// from further away and otherwise walks up.
+			/// </summary>
+			void ApproachPlayer (float winkel)
+			{
+						if (winkel < 30 && (float)distanz < 20 && distanzVerringern < (float)distanz) {
+								animation.Play ("gehen");
+								zAxis = -1;
+						} else if (winkel < 30 && (float)distanz < 50) {
+								animation.Play ("stehen");
+								zAxis = 0;
+						} else {
+								animation.Play ("gehen");
+								zAxis = 1;
+						}
+						transform.LookAt (fpc);
+			}
+
+			/// <summary>
+			/// Heads for startPunkt. Once in its grid cell the character stands still, idles and
+			/// is removed a second later; the removal is scheduled only once.
+			/// </summary>
+			void ReturnHome ()
+			{
+						// Arrival test compares 10-unit grid cells of x and z, e.g.
+						// startPunkt (485.5, 13, 348) falls in cell (48, 34).
+						int zielX = ((int)(Mathf.Floor (startPunkt.x)/10));
+						int zielZ = ((int)(Mathf.Floor (startPunkt.z)/10));
+						int ownX = ((int)(Mathf.Floor (transform.position.x)/10));
+						int ownZ = ((int)(Mathf.Floor (transform.position.z)/10));
+						if (arrived == false && zielX == ownX && zielZ == ownZ) {
+								arrived = true;
+								animation.Play ("stehen");
+								Destroy (gameObject, 1);
+						}
+						if (arrived == true) {
+								zAxis = 0;
+						} else {
+								transform.LookAt (startPunkt);
+						}
+			}
+
+			/// <summary>
+			/// Shared by the proximity check and touching the player. The 4-coconut deduction
+			/// happens at most once per instance.
+			/// </summary>
+			void CatchPlayer ()
+			{
+						// An arrived character keeps idling instead of galloping on the spot.
+						if (arrived == false) {
+								animation.Play ("galloppieren");
+						}
+						if (initialCocosCount == false) {
+								audio.PlayOneShot (animalSound);
+								Store_src.cocosCount -= 4;
+								initialCocosCount = true;
+						}
+						toMe = false;
+			}
+
 			void OnCollisionEnter (Collision theObject)
 			{	
 						if (theObject.gameObject.name == "coconut") {
 								speed = 36;
+								fleeSpeed = 36;
 								audio.PlayOneShot (animalSound);
 								animation.Play ("galloppieren");
 								toMe = false;
 								Store_src.cocosCount++;
 						}
 						if (theObject.gameObject.name == "First Person Controller") {
-								animation.Play ("galloppieren");
-								if (initialCocosCount == false) {
-										audio.PlayOneShot (animalSound);
-										Store_src.cocosCount -= 4;
-										initialCocosCount = true;
-								}
-								toMe = false;
+								CatchPlayer ();
 						}
 						// Any collision starts a hop, which the gravity in FixedUpdate then pulls
 						// down.
